The folder identifiers and state values in the custom folder models, ApplyMembers on the group variant, and the matching values on the subfolder model are each spelled out twice: once as a private field near the top of the class and again as an accessor that only passes the value through. In places the two names disagree, as with _blnAuthorFlag and blnAuthorType, so a search for one misses the other. Please state each of these values once, with its explanation beside it. Existing names, types, visibility, defaults and property-grid attributes must stay as they are. The lock flags are out of scope.

Fifteen values are involved here: eight on the folder base, ApplyMembers on the group variant, and six on the subfolder model. Each one has a private field and a property whose getter returns that field and whose setter assigns it. No accessor checks a range, adopts a parent, raises an event or forwards a value. The pair of declarations therefore carries exactly one fact, that the model stores a value of this type under this name, and it takes six lines to say so.

The length alone would be tolerable, but the two halves have drifted apart. The property uiCustomNumer reads and writes _uiCustomNumber, and blnAuthorType reads and writes _blnAuthorFlag. The present comments go out of their way to warn that a text search for one name does not find the other. A comment that exists only to explain a mismatch between a private field and its own accessor is a good sign that the field should not have a separate name at all.

The explanations are split in the same way. On the base, the note that these values start as false or 0 sits over the fields, while the note that nothing in the class acts on blnIsNewFolder sits over the accessor. On the subfolder model, the independence of blnEnabled from the Enabled settings object is described twice, once at _blnEnabled and once at the property. Anyone changing that behaviour has to find and update both.

The simplest form that removes the second name is an auto-implemented property. The compiler supplies the storage, the property keeps its name, type and access level, and there is nowhere left for a field name to disagree. It needs no helper and no new type, and it turns each of these accessors into a single line that can sit directly under its comment.

I consider renaming the fields instead, so that _blnAuthorFlag becomes _blnAuthorType and _uiCustomNumber takes the spelling of its property. That cures the search problem, but it keeps every value declared twice and leaves the next mismatch one careless rename away. Renaming the properties is worse, because callers depend on them: the code that adds a folder sets blnAuthorType to true on a new user folder, so that name has to stay. The spelling of uiCustomNumer stays for the same reason, since other files probably use it too.

I also consider pulling the values that the folder base and the subfolder model share into one common holder object. The two sets are not equal, though: the subfolder model has no uiType, uiFolderAccess or author flag, while it has a blnEnabled of its own. A holder would need either unused members or a second layer of forwarding accessors, and forwarding accessors are precisely what I want fewer of.

Take blnAuthorType on a fresh user folder. Under the present lines it reads false, because _blnAuthorFlag starts at its default. Assigning true writes _blnAuthorFlag, and the next read returns true. Under the new lines it also reads false at first, since the generated storage gets the same default, and after the assignment it reads true. The caller's statement compiles unchanged, because the property is still an internal bool with a setter.

Take the numeric values as a second case. If a caller assigns 7 to uiCustomNumer and 3 to uiFolderType, the present lines put 7 in _uiCustomNumber and 3 in _uiFolderType, and uiType still reads 0 because it has a field of its own. With auto-implemented properties the three remain three separate slots, so the reads are again 7, 3 and 0. The remark that uiType is kept apart from uiFolderType stays true, and I only reword it so that it no longer talks about fields.

ApplyMembers deserves separate attention because it is public and carries attributes. ReadOnly(false), the GroupConfiguration category and ReadOnlyMust are attached to the property and not to _objApplyMembers, so a component-model consumer finds the same property with the same attributes as before. The remark about its default value and its independence from OlyDataKeepDl moves from the field to the property, where a reader of the grid model will actually look.

On the subfolder model, blnEnabled is a YesNoType despite its prefix, and it must not become a view of the Enabled settings object just because the names resemble each other. A caller can hold one state in blnEnabled and another in Enabled today, and that has to remain possible. Giving the property its own storage preserves this, and I keep the sentence that says so in the one place where the value is now declared.

I leave the lock flags such as _blnEnabledLocked and _blnCleaningLocked with their explicit fields. Their names follow a regular pattern, so they do not have the naming problem that motivates this work, and converting them would more than double the size of a change that should be easy to check by eye. The comment over them on the base needs care, however: the general note about starting values currently sits above the identifiers and covers the flags as well, so I fold its content into the lock-flag comment instead of losing it.

Two things lie beyond these classes. Auto-implemented properties need a C# 3 or later compiler, which is probably what the project is built with but still has to be checked. The other is anything that reaches private fields by name through reflection. That would be an odd thing to do with these models when every value has an accessor, so I expect nothing of the kind, yet a search for the old field names across the solution settles it cheaply.

Order of initialization is not a concern. None of these fields has an initializer, so each one gets the default of its type when the object is allocated, and generated storage behaves the same way. A value read early, before any caller has assigned it, is therefore still false, 0 or the default YesNoType.

A test should pin down the behaviour that callers can observe, not the storage. For a user folder, a group folder and a subfolder it would confirm the starting values, then assign a distinct value to each property and read all of them back, which catches any two that end up sharing a slot. It would also set blnEnabled and Enabled.Enabled on a subfolder to different states and see that both survive, and it would ask TypeDescriptor for ApplyMembers to confirm that it is still editable.

@@ -55,18 +55,8 @@
         private FdrPrpSubCleaningClass _objCleaning = new FdrPrpSubCleaningClass();
 
         /// <summary>
-        /// The flag and identifier fields from here down start as false or 0. They change only
-        /// through the internal accessors further down, and no code in this class reads them.
-        /// </summary>
-        private bool _blnIsNewFolder;
-        private UInt32 _uiParentFolder;
-        private UInt32 _uiCustomNumber;
-        private UInt32 _uiFolderType;
-        private UInt32 _uiCfgParentType;
-        private UInt32 _uiFolderAccess;
-        private bool _blnAuthorFlag;
-        /// <summary>
-        /// One lock flag per settings object, stored apart from the object itself. Nothing in this
+        /// One lock flag per settings object, stored apart from the object itself. Each starts as
+        /// false and changes only through its internal accessor further down. Nothing in this
         /// class copies a flag into or out of the matching settings object.
         /// </summary>
         private bool _blnEnabledLocked;
@@ -82,7 +72,6 @@
         private bool _blnAutoSendViaFTPAltLocked;
         private bool _blnBackupLocked;
         private bool _blnCleaningLocked;
-        private UInt32 _uiType;
         #endregion
 
         #region Constructor
@@ -424,59 +413,22 @@
         }
         /// <summary>
         /// Read and written only by callers; nothing in this class changes behaviour based on it.
-        /// </summary>
-        internal bool blnIsNewFolder
-        {
-            get { return _blnIsNewFolder; }
-            set { _blnIsNewFolder = value; }
-        }
-        internal UInt32 uiParentFolder
-        {
-            get { return _uiParentFolder; }
-            set { _uiParentFolder = value; }
-        }
-        internal UInt32 uiFolderType
-        {
-            get { return _uiFolderType; }
-            set { _uiFolderType = value; }
-        }
-        internal UInt32 uiCfgParentType
-        {
-            get { return _uiCfgParentType; }
-            set { _uiCfgParentType = value; }
-        }
-        /// <summary>
-        /// Exposes _uiCustomNumber under a name spelled differently from the field, so a text
-        /// search for one does not find the other.
-        /// </summary>
-        internal UInt32 uiCustomNumer
-        {
-            get { return _uiCustomNumber; }
-            set { _uiCustomNumber = value; }
-        }
-        /// <summary>
-        /// Kept apart from uiFolderType; each has its own field, and neither is derived from the
-        /// other.
-        /// </summary>
-        internal UInt32 uiType
-        {
-            get { return _uiType; }
-            set { _uiType = value; }
-        }
-        internal UInt32 uiFolderAccess
-        {
-            get { return _uiFolderAccess; }
-            set { _uiFolderAccess = value; }
-        }
-        /// <summary>
-        /// Exposes _blnAuthorFlag, the one accessor here whose name does not follow its field's
-        /// name.
-        /// </summary>
-        internal bool blnAuthorType
-        {
-            get { return _blnAuthorFlag; }
-            set { _blnAuthorFlag = value; }
-        }
+        /// This flag and the values below start as false or 0.
+        /// </summary>
+        internal bool blnIsNewFolder { get; set; }
+        internal UInt32 uiParentFolder { get; set; }
+        internal UInt32 uiFolderType { get; set; }
+        internal UInt32 uiCfgParentType { get; set; }
+        /// <summary>
+        /// The unusual spelling is kept because other files may rely on the name.
+        /// </summary>
+        internal UInt32 uiCustomNumer { get; set; }
+        /// <summary>
+        /// Kept apart from uiFolderType; neither is derived from the other.
+        /// </summary>
+        internal UInt32 uiType { get; set; }
+        internal UInt32 uiFolderAccess { get; set; }
+        internal bool blnAuthorType { get; set; }
         #endregion
         #endregion
 
@@ -491,26 +443,18 @@
    [TypeConverter(typeof(ExpandableObjectConverterGroup))]
     internal class FdrPrpGroupDmCustomFolderClass : FdrPrpDmCustomFolderClass, IFdrPrpGroupApplyMembers
    {
-       /// <summary>
-       /// Holds the type's default value until assigned. It is not reached by OlyDataKeepDl and is
-       /// not linked to any settings object.
-       /// </summary>
-       private YesNoType _objApplyMembers;
        #region Properties
         
        /// <summary>
        /// ReadOnly(false) lets component-model consumers such as PropertyGrid treat this property
        /// as editable. The property sits in the GroupConfiguration category, not with the Attribute
-       /// and Actions settings below.
+       /// and Actions settings below. It holds the type's default value until assigned, is not
+       /// reached by OlyDataKeepDl and is not linked to any settings object.
        /// </summary>
        [ReadOnly(false)]
        [CategoryAttributeClass3("GroupConfiguration")]
        [ReadOnlyMust()]
-       public YesNoType ApplyMembers
-       {
-           get { return _objApplyMembers; }
-           set { _objApplyMembers = value; }
-       }
+       public YesNoType ApplyMembers { get; set; }
 
        # region IFdrPrpEnable
 
@@ -900,20 +844,6 @@
         private FdrPrpSubDmROCleaningClass _objCleaning = new FdrPrpSubDmROCleaningClass();
 
 
-        /// <summary>
-        /// These identifiers match the folder base's, except that there is no uiType,
-        /// uiFolderAccess or author flag.
-        /// </summary>
-        private bool _blnIsNewFolder;
-        private UInt32 _uiParentFolder;
-        private UInt32 _uiCustomNumber;
-        private UInt32 _uiFolderType;
-        private UInt32 _uiCfgParentType;
-        /// <summary>
-        /// A YesNoType value kept alongside _objEnabled. No code here copies one into the other, so
-        /// the two can hold different states.
-        /// </summary>
-        private YesNoType _blnEnabled;
         private bool _blnEnabledLocked;
         private bool _blnNameLocked;
         private bool _blnPathLocked;
@@ -1286,46 +1216,23 @@
             set { _blnCleaningLocked = value; }
         }
         /// <summary>
-        /// Stored only; nothing in this class acts on it.
-        /// </summary>
-        internal bool blnIsNewFolder
-        {
-            get { return _blnIsNewFolder; }
-            set { _blnIsNewFolder = value; }
-        }
-
-        /// <summary>
-        /// Despite the bln prefix this is a YesNoType, not a bool. It exposes _blnEnabled, which is
-        /// independent of the Enabled settings object.
-        /// </summary>
-        internal YesNoType blnEnabled
-        {
-            get { return _blnEnabled; }
-            set { _blnEnabled = value; }
-        }
-        internal UInt32 uiParentFolder
-        {
-            get { return _uiParentFolder; }
-            set { _uiParentFolder = value; }
-        }
-        internal UInt32 uiFolderType
-        {
-            get { return _uiFolderType; }
-            set { _uiFolderType = value; }
-        }
-        internal UInt32 uiCfgParentType
-        {
-            get { return _uiCfgParentType; }
-            set { _uiCfgParentType = value; }
-        }
-        /// <summary>
-        /// Exposes _uiCustomNumber under the same differently spelled name used by the folder base.
-        /// </summary>
-        internal UInt32 uiCustomNumer
-        {
-            get { return _uiCustomNumber; }            
-            set { _uiCustomNumber = value; }
-        }
+        /// Stored only; nothing in this class acts on it. This flag and the identifiers below match
+        /// the folder base's, except that there is no uiType, uiFolderAccess or author flag.
+        /// </summary>
+        internal bool blnIsNewFolder { get; set; }
+
+        /// <summary>
+        /// Despite the bln prefix this is a YesNoType, not a bool. No code here copies it into or
+        /// out of the Enabled settings object, so the two can hold different states.
+        /// </summary>
+        internal YesNoType blnEnabled { get; set; }
+        internal UInt32 uiParentFolder { get; set; }
+        internal UInt32 uiFolderType { get; set; }
+        internal UInt32 uiCfgParentType { get; set; }
+        /// <summary>
+        /// Spelled the same way as in the folder base.
+        /// </summary>
+        internal UInt32 uiCustomNumer { get; set; }
 
         # endregion
     }
